The input features extent source keeps the first extent it works out for a layer and hands it back for as long as the item lives. If the user selects other features, changes the layer's definition expression or points the layer at other data, the extent still describes the old set of features, and a tool can run over the wrong area without any sign of it. The extent should match the layer's current selection, filter and data source each time it is asked for. Unchanged layers should not be scanned again. Shape edits and the timing of the Changed event stay out of scope.

The item answers one question: what area do this layer's features cover, either all of them or just the selected ones. GetExtent picks SelectedExtent or AllExtent on the current LayerExtentCache, depending on m_onlyUseSelectedFeatures. Each of those properties works out its envelope on the first request, sets a boolean, and from then on returns the stored field.

The trouble is that the boolean records only that a computation happened, not what it was based on. Nothing in the two properties ever sets m_bExtentLoaded or m_bSelectedExtentLoaded back to false. The comment in GetExtent says it outright: edits or selection changes made after the first request do not alter the envelope. For a source whose selected mode exists to follow the user's selection, that is a wrong answer rather than a harmless shortcut.

Choosing the layer again does not help either. The comment on m_sources says caches are added for each new layer and none are removed, so that returning to a layer reuses the earlier extents. The stale value therefore survives switching away and back, and the user has no obvious way to get rid of it.

A concrete case shows it. Say feature 1 is bounded by (0,0)-(1,1) and feature 2 by (5,5)-(6,6). With only feature 1 selected, the first read of SelectedExtent gives (0,0)-(1,1) and sets the flag. The user then adds feature 2 to the selection. Under the present lines the next read finds the flag set and still returns (0,0)-(1,1). The wanted answer is (0,0)-(6,6), and that is what a new computation over both features yields.

The null case is just as bad. If nothing usable is selected at the first read, the stored result can be null, and the flag makes that null permanent. Selecting features afterwards changes nothing. The flags do have a purpose I want to keep, though: they tell "computed as null" apart from "not computed yet", so that an empty layer is not scanned on every read.

The simplest cure would be to drop the cache and compute every time. I don't want that. IsInternalExtentDataCached returns false, so the base class probably comes back to GetExtent repeatedly, and each pass would fetch features and shapes again. On a large layer that is likely to be noticeable in a dialog, and the all-features mode would pay for it even though a selection has no bearing on it.

Another route is to subscribe to the layer's selection events and clear the flags from the handler. That ties the lifetime of the caches to COM event connections, needs an unsubscribe point that the cache list does not have, and covers neither the definition expression nor a replaced data source. Comparing on request is simpler and cannot miss a change that happened while nobody was listening.

So I replace each boolean with a snapshot of what the extent was built from, a small private class called LayerState. It holds the layer's feature class, its definition expression and, for the selected mode, the set of selected object IDs. Each property takes a new snapshot, compares it with the stored one, and recomputes only if they differ. A null stored snapshot means nothing has been computed, and Matches returns false for it, so the first read still computes. A null extent with a matching snapshot is returned without another scan.

For the selection I compare the IDs themselves and not just their number. If the user swaps feature 1 for feature 2, the count is 1 both times, and a count check would keep (0,0)-(1,1) where (5,5)-(6,6) is right. A HashSet with SetEquals also ignores the order in which the IDs come back, so the same selection made in another order does not cause a needless scan. Reading the IDs is work on every selected-mode read, but it touches no geometry and should be much lighter than loading shapes.

The all-features snapshot leaves the selection out and carries an empty ID set. Selecting features therefore never invalidates AllExtent. The definition expression belongs in both snapshots, because it probably limits which features GetExtentInternal receives; if it turned out not to, the only cost would be one extra computation with the same result. The feature class is compared by reference, so if a wrapper ever differs for the same data, the outcome is again a recomputation and never a stale answer.

The layer is queried for two interfaces that the cache has not needed until now, IFeatureLayerDefinition and IFeatureSelection. I use as with a null-conditional access for both, so a layer that lacks one of them is treated as having no expression or no selection instead of failing on a cast. A null selection set, or one with a count of zero, gives an empty ID set. Enumeration ends at -1, which is how IEnumIDs signals that there are no more IDs.

Order matters inside the properties. The snapshot is taken before the features are read and stored only after GetExtentInternal has returned. If the computation throws, the old snapshot stays and the next read tries again, much as the flag is set last today. If the selection moves during the scan, the stored snapshot is the older one, so the next read sees a difference and recomputes.

Some limits remain, and the comments should state them. Moving a vertex changes neither the feature class reference, the expression nor the selected IDs, so a shape edit is still not noticed; catching that needs edit tracking, which is a separate piece of work. Changed also keeps its timing: a selection change raises nothing by itself, and an item already built keeps the extent it was given. The selector control looks the item up by type and casts the combo's selected item to it, and neither use is affected, since no public member changes. The header comment, the m_sources comment and the one in GetExtent all describe the old behaviour and have to be corrected along with the code.

Tests should pin down the growing selection, the swap with an equal count, and the move from an empty selection to a non-empty one, each read twice through the same item. A changed definition expression should refresh both modes. It is equally worth checking that a second read with nothing changed returns the same envelope instance, and that changing the selection leaves the all-features envelope instance as it was, since those two show that the saving has survived.

@@ -4,7 +4,9 @@
  * mode and raises Changed with a combo box item built for that layer. Until SetCurrentLayer has
  * been called, the item is not Valid, and the extent, coordinate system and item list would
  * dereference a null cache. Each cache computes its two extents lazily on first request and keeps
- * them for later calls.
+ * them together with a snapshot of the layer settings they were built from. A later request reuses
+ * the extent only while the data source, the definition expression and, for the selected features,
+ * the selection are still the same. Edits to the shapes themselves are not detected.
  */
 using System;
 using ComboxItem = SoldeVik.IxdaVan.UI.WinFormsControls.SmartComboBox.ComboBoxItem<SoldeVik.Common.UI.ExtentSources.Base.ExtentData>;
@@ -26,7 +28,8 @@
         private LayerExtentCache m_currentDataInfo;
         /// <summary>
         /// A cache is added for each new layer passed to SetCurrentLayer and none are removed, so
-        /// returning to a layer reuses the extents computed earlier.
+        /// returning to a layer reuses the extents computed earlier, provided that the layer still
+        /// draws on the same features.
         /// </summary>
         private List<LayerExtentCache> m_sources = new List<LayerExtentCache>();
         public event EventHandler Changed;
@@ -36,10 +39,11 @@
         private class LayerExtentCache
         {
             /// <summary>
-            /// These flags separate "not computed yet" from "computed as null", so a layer with no
-            /// usable shapes is scanned only once per mode.
-            /// </summary>
-            private bool m_bExtentLoaded, m_bSelectedExtentLoaded;
+            /// The layer states that the stored extents were computed for. A null state means "not
+            /// computed yet", which keeps it apart from "computed as null", so a layer with no
+            /// usable shapes is scanned only once per mode until its state changes.
+            /// </summary>
+            private LayerState m_extentState, m_selectedExtentState;
             private IEnvelope m_extent, m_selectedExtent;
             public LayerExtentCache(IFeatureLayer fl)
             {
@@ -54,10 +58,12 @@
             {
                 get
                 {
-                    if (!m_bExtentLoaded)
+                    // The selection has no influence on this extent, so it is left out of the state.
+                    var state = new LayerState(Layer, false);
+                    if (!state.Matches(m_extentState))
                     {
                         m_extent = GetExtentInternal(false);
-                        m_bExtentLoaded = true;
+                        m_extentState = state;
                     }
                     return m_extent;
                 }
@@ -67,10 +73,13 @@
             {
                 get
                 {
-                    if (!m_bSelectedExtentLoaded)
+                    // The state is read before the features, so a selection that changes in between
+                    // is noticed by the next request.
+                    var state = new LayerState(Layer, true);
+                    if (!state.Matches(m_selectedExtentState))
                     {
                         m_selectedExtent = GetExtentInternal(true);
-                        m_bSelectedExtentLoaded = true;
+                        m_selectedExtentState = state;
                     }
 
                     return m_selectedExtent;
@@ -113,6 +122,66 @@
             #endregion
         }
 
+        /// <summary>
+        /// A snapshot of the layer settings that decide which features an extent is built from.
+        /// Two matching snapshots mean that an extent computed for one also holds for the other, as
+        /// long as no shapes were edited in between.
+        /// </summary>
+        private class LayerState
+        {
+            private readonly IFeatureClass m_featureClass;
+            private readonly string m_definitionExpression;
+            /// <summary>
+            /// Stays empty when the snapshot was taken without the selection.
+            /// </summary>
+            private readonly HashSet<int> m_selectedIds = new HashSet<int>();
+
+            public LayerState(IFeatureLayer layer, bool includeSelection)
+            {
+                m_featureClass = layer.FeatureClass;
+                m_definitionExpression = (layer as IFeatureLayerDefinition)?.DefinitionExpression;
+
+                if (includeSelection)
+                {
+                    ReadSelectedIds(layer);
+                }
+            }
+
+            /// <summary>
+            /// The object IDs are compared rather than their count, because replacing one selected
+            /// feature by another leaves the count as it was. Their order does not matter.
+            /// </summary>
+            internal bool Matches(LayerState other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                return m_featureClass == other.m_featureClass
+                    && m_definitionExpression == other.m_definitionExpression
+                    && m_selectedIds.SetEquals(other.m_selectedIds);
+            }
+
+            private void ReadSelectedIds(IFeatureLayer layer)
+            {
+                ISelectionSet selection = (layer as IFeatureSelection)?.SelectionSet;
+                if (selection == null || selection.Count == 0)
+                {
+                    return;
+                }
+
+                IEnumIDs ids = selection.IDs;
+                ids.Reset();
+
+                // The enumerator returns -1 once all the IDs have been read.
+                for (int id = ids.Next(); id != -1; id = ids.Next())
+                {
+                    m_selectedIds.Add(id);
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -123,8 +192,9 @@
 
         protected override IEnvelope GetExtent()
         {
-            // Because the result is cached per layer, edits or selection changes made after the
-            // first request do not alter the envelope returned here.
+            // The cache compares the layer with the state its result was computed for, so a changed
+            // selection, definition expression or data source gives a new envelope here. Edits to
+            // the shapes alone do not.
             return m_onlyUseSelectedFeatures ? m_currentDataInfo.SelectedExtent : m_currentDataInfo.AllExtent;
         }
 
@@ -171,7 +241,9 @@
         protected virtual void OnChanged(IFeatureLayer layer)
         {
             // The sender is a new combo box item rather than this object. Its ExtentData holds the
-            // Extent value read at the moment the event is raised.
+            // Extent value read at the moment the event is raised. A later change of the selection
+            // raises no event and leaves that item as it is; items collected afterwards carry the
+            // new extent.
             Changed?.Invoke(CreateComboBoxItem(layer), EventArgs.Empty);
         }
 
